The date/time format strings handed out for report variables always carry seconds when they include a time. A parameter that is only meaningful to the minute still shows a trailing ":00", and a caller has no way to ask for anything shorter. Callers should be able to request a format without seconds, for date-and-time and time-only variables and for any kind that falls back to a time pattern, both with an explicit culture and without one. Seconds must remain the default, so that every existing call keeps getting exactly the string it gets today.

GetDateTimeFormat takes a date/time kind and an optional culture, and that is all a caller can say. Every path that yields a time yields one with seconds. With a culture, DateAndTime and Time both use LongTimePattern. Without one, the results are fixed strings that end in ":ss" or ":ss tt". A caller who wants hours and minutes only has to cut the returned string up, which is fragile because the AM/PM designator may follow the seconds.

The need is easy to see from a value. Take 5 March 2024, 14:07, no culture passed, and a current culture that writes the day first. The pattern is "dd.MM.yyyy, HH:mm:ss", so the text is "05.03.2024, 14:07:00". For a parameter picked to the minute, the last three characters are noise. When the current culture is en-US the pattern is "MM.dd.yyyy; hh:mm:ss tt" and the text is "03.05.2024; 02:07:00 PM", with the noise sitting in the middle.

I add an optional includeSeconds argument after culture, defaulting to true. With it set to false, the first example gives "dd.MM.yyyy, HH:mm" and the text "05.03.2024, 14:07"; the second gives "MM.dd.yyyy; hh:mm tt" and "03.05.2024; 02:07 PM". With en-US passed explicitly, DateAndTime goes from "M/d/yyyy, h:mm:ss tt" to "M/d/yyyy, h:mm tt". The comma and semicolon between the date and the time stay as they are in both forms, since the separator is a different question from the one being asked.

For an explicit culture I switch from LongTimePattern to ShortTimePattern instead of stripping ":ss" out of the long one. Cultures differ in their separators and in where the designator goes, and .NET already offers a shorter pattern per culture, so text surgery would be a poorer copy of what the framework provides. The consequence is that the short form is whatever the culture defines as its short time. For the standard cultures that is hours and minutes, but a customised CultureInfo could put something else there, and I am content to respect that.

The time pattern itself goes into one private helper, GetTimePattern, which returns the long or short pattern of a given culture, or the fixed 24-hour pattern when there is none. Without it the same choice would be repeated in the DateAndTime case, the Time case and the fallback. The Time case and the fallback each test IsUSADateTimeFormat today, yet both branches return "HH:mm:ss", so the test decides nothing. That property only reads the current culture's short date pattern, so no longer consulting it there has no effect on the result.

The fallback needs some care. A kind outside the handled ones gets "HH:mm:ss" today even when a culture is passed. Handing the culture to the helper there would quietly change that result, so I pass null and keep the fixed pattern, shortened to "HH:mm" only on request. DateAndTime without a culture cannot use the helper either, because its month-first form is a 12-hour pattern with a designator. It keeps its own literals, each with a shorter twin beside it.

An alternative would be new members of StiDateTimeType for minute precision, but that enum comes from Stimulsoft.Report.Dictionary and describes the variable, not how a viewer wants to print it. A plain boolean on the call keeps the decision with whoever displays the value. The Date kind has no time part, so the option has no bearing on it, and the parameter documentation says so.

Compatibility rests on the default. StiDialogInfoValue passes only the variable's DateTimeType, so that call still compiles and still receives the pattern with seconds. An assembly built against the two-parameter signature would need recompiling, which is probably no concern inside one viewer project. I leave that caller alone on purpose: if its format is also used to read text back, dropping seconds there could lose data, and that has to be checked before anyone opts in.

A test should set the current culture explicitly, once to en-US and once to de-DE, and pin the strings for DateAndTime and Time with the argument omitted and with it false. It should repeat this with a culture passed, comparing against that culture's own LongTimePattern and ShortTimePattern instead of hard-coded text, since culture data can vary between platforms. One more case should cast an undefined value to StiDateTimeType, pass a culture, and expect "HH:mm:ss" by default and "HH:mm" without seconds.

@@ -2,7 +2,8 @@
  * Maps a variable's date/time kind to a .NET format string. An explicit culture supplies its own
  * patterns; otherwise fixed patterns are used, picked by whether the current culture writes the
  * month first. StiDialogInfoValue calls GetDateTimeFormat without a culture, so its result follows
- * the thread culture.
+ * the thread culture. Time patterns carry seconds unless the caller asks for them to be
+ * left out.
  */
 using Avalonia.Controls;
 using Stimulsoft.Report.Dictionary;
@@ -18,20 +19,27 @@
 
     /// <summary>
     /// When a culture is given, DateAndTime joins its short date and long time patterns with a
-    /// comma; for en-US that gives "M/d/yyyy, h:mm:ss tt".
+    /// comma; for en-US that gives "M/d/yyyy, h:mm:ss tt". Without seconds the short time pattern
+    /// takes the place of the long one, which gives "M/d/yyyy, h:mm tt".
     /// </summary>
-    public static string GetDateTimeFormat(StiDateTimeType type, CultureInfo? culture = null)
+    /// <param name="type">The date/time kind of the variable.</param>
+    /// <param name="culture">The culture that supplies the patterns, or null for the fixed ones.</param>
+    /// <param name="includeSeconds">
+    /// False to leave seconds out of the time part. Date has no time part and ignores it.
+    /// </param>
+    public static string GetDateTimeFormat(StiDateTimeType type, CultureInfo? culture = null,
+        bool includeSeconds = true)
     {
         switch (type)
         {
             case StiDateTimeType.DateAndTime:
             {
                 if (culture != null)
-                    return culture.DateTimeFormat.ShortDatePattern + ", " + culture.DateTimeFormat.LongTimePattern;
+                    return culture.DateTimeFormat.ShortDatePattern + ", " + GetTimePattern(culture, includeSeconds);
                 else if (IsUSADateTimeFormat)
-                    return "MM.dd.yyyy; hh:mm:ss tt";
+                    return includeSeconds ? "MM.dd.yyyy; hh:mm:ss tt" : "MM.dd.yyyy; hh:mm tt";
                 else
-                    return "dd.MM.yyyy, HH:mm:ss";
+                    return includeSeconds ? "dd.MM.yyyy, HH:mm:ss" : "dd.MM.yyyy, HH:mm";
             }
 
             case StiDateTimeType.Date:
@@ -46,20 +54,13 @@
 
             case StiDateTimeType.Time:
             {
-                if (culture != null)
-                    return culture.DateTimeFormat.LongTimePattern;
-                else if (IsUSADateTimeFormat)
-                    return "HH:mm:ss";
-                else
-                    return "HH:mm:ss";
+                return GetTimePattern(culture, includeSeconds);
             }
         }
 
-        // Any type other than the three handled cases falls through to a 24-hour time pattern.
-        if (IsUSADateTimeFormat)
-            return "HH:mm:ss";
-        else
-            return "HH:mm:ss";
+        // Any type other than the three handled cases falls through to a 24-hour time pattern,
+        // even when a culture is given.
+        return GetTimePattern(null, includeSeconds);
     }
 
     public static bool IsUSADateTimeFormat
@@ -72,4 +73,15 @@
             return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToLowerInvariant().StartsWith("m");
         }
     }
+
+    // The culture's own long or short time pattern, or a fixed 24-hour one when no culture is given.
+    private static string GetTimePattern(CultureInfo? culture, bool includeSeconds)
+    {
+        if (culture == null)
+            return includeSeconds ? "HH:mm:ss" : "HH:mm";
+
+        return includeSeconds
+            ? culture.DateTimeFormat.LongTimePattern
+            : culture.DateTimeFormat.ShortTimePattern;
+    }
 }
